The particle renderer for rotated, frame-animated quads always centres each frame on the particle's position and turns it around that middle. Effects that should hang from or swing about an edge or corner, such as a flame standing on its base or a streak trailing from its tip, can't be drawn without padding the artwork. Let whoever creates the renderer choose which point of the frame sits on the particle's position and acts as the centre of rotation, separately across and down. A renderer created without that choice must draw exactly as it does today.

The placement of every quad comes down to one value here. halfsizeX is particle.SizeX times 0.5f, halfsizeY copies it, and both are subtracted when the corner offsets i0sizeX, i0sizeY, i1sizeX and i1sizeY are worked out. Those offsets are therefore always measured from the middle of the frame, and cx and cy are where that middle lands. Rotation acts on the same offsets, so the middle is also the only point a particle can turn around.

That is fine for sparks and puffs, but it is a real limit for anything attached at one end. A flame that sways should keep its base still, and a streak should swing from its tip. With the present arithmetic the only way to get that is to draw the artwork into a frame twice as long with one half empty, which wastes sheet space and makes SizeX mean something other than the visible size.

The fix is to replace the fixed 0.5f with a fraction per axis. I multiply SizeX by originX for the horizontal distance and by originY for the vertical one, and leave the rest of the corner arithmetic in the same form. Both axes still use SizeX, so the frame stays square as now; what changes is that the two distances may differ, so the second can no longer simply copy the first. The comment claiming the half width and half height are equal has to go with it.

The numbers already in the comment make a good check. With SizeX 20, InverseWidth 0.05, Offset.X 2 and SourceWidth 10, the factor is 1, and today i0sizeX is -10 + 2 = -8 and i1sizeX is -10 + 10 + 2 = 2. With originX 0.5 the subtraction is still 10 and the results are the same -8 and 2. With originX 0 nothing is subtracted, so they become 2 and 12: the visible part starts 2 units along from the particle's position, which is exactly its offset inside the whole frame.

The vertical axis behaves the same way. Take the same figures for the height, with originY 1: the subtraction is 20, so i0sizeY is -18 and i1sizeY is -8. The quad lies entirely on the V1 side of the particle's position, which is what a flame standing on its V2 edge needs. Under the present lines those two would be -8 and 2 whatever the effect wanted.

The fraction has to refer to the whole frame and not to the trimmed source rectangle. The offsets already add sprite.Offset and use the inverse of the full width and height, so subtracting a share of SizeX does this without extra work. If I took the fraction of SourceWidth instead, frames trimmed by different amounts would have different pivots, and an animated particle would jitter as its frames advance.

I considered moving the position instead, by adding a fixed shift to cx and cy. That would put the quad in the right place only at zero rotation, because the shift wouldn't turn with the particle, and it would also have to be multiplied by scale separately. Working on the offsets before rotation avoids both problems: the chosen point has offset zero, so scale and rotation leave it at cx, cy at any angle.

The choice is given at construction and read-only to outsiders afterwards. EmotionParticlesFactory creates this renderer with no arguments and stores it under a combination of ParticlesFlags, so one instance probably serves many layers. A public setter would let one effect move the pivot of all the others. A second constructor taking two floats leaves room for a separately configured instance, and an explicit parameterless constructor is needed beside it so that the existing creation still compiles. It passes 0.5f for both, so the factory's renderer keeps the centred behaviour.

I don't restrict the fractions to the 0 to 1 range. A value such as -0.5 or 1.5 simply puts the pivot outside the frame, which is useful for particles that orbit their position, and the arithmetic has no special case there. I do want that written down on the constructor, since otherwise someone may assume it is clamped. The render call copies both values into locals once, next to the converted colour, because they are the same for every particle.

A test should compare vertex positions from the parameterless renderer with those from one built with 0.5f and 0.5f, and check them against the -8 and 2 figures. It should then use originX 0 with originY 1 at two different rotations and a scale other than 1, and confirm that the chosen point stays at the sum of the layer, emit and particle positions. Using different values on the two axes matters, because swapping them would go unnoticed otherwise. A trimmed frame with a nonzero offset belongs in the same test.

@@ -3,17 +3,50 @@
  * particle structs straight from the layer's byte array. Work is split into batches of up to 10922
  * particles, and each batch is prepared and allocated before its vertices are written. For each
  * particle, the frame comes from Frame wrapped by the sheet's frame count, and the colour from the
- * layer with alpha scaled. The four corners come from the frame's offset and source size; they are
- * scaled, rotated by Rotate, and placed at the layer, emit and particle positions.
+ * layer with alpha scaled. The four corners come from the frame's offset and source size, measured
+ * from the renderer's origin, which is the middle of the frame by default; they are scaled, rotated
+ * by Rotate around that origin, and placed at the layer, emit and particle positions.
  */
 namespace Evtero.Particles.Emotion
 {
 	/// <summary>
 	/// Renders Particle5636096 particles as rotated, frame-animated quads with per-particle alpha
-	/// over the layer colour.
+	/// over the layer colour. The point of the frame they are placed by and turn around can be chosen.
 	/// </summary>
 	public unsafe class LayerRenderer5636096 : LayerRenderer
 	{
+		/// <summary>
+		/// Point of the whole frame that sits on the particle position, as a fraction across it:
+		/// 0 is the U1 side, 0.5 the middle and 1 the U2 side.
+		/// </summary>
+		public float OriginX { get; private set; }
+
+		/// <summary>
+		/// Point of the whole frame that sits on the particle position, as a fraction down it:
+		/// 0 is the V1 side, 0.5 the middle and 1 the V2 side.
+		/// </summary>
+		public float OriginY { get; private set; }
+
+		/// <summary>
+		/// Creates a renderer whose particles turn around the middle of their frame.
+		/// </summary>
+		public LayerRenderer5636096()
+			: this(0.5f, 0.5f)
+		{
+		}
+
+		/// <summary>
+		/// Creates a renderer whose particles are placed by, and turn around, the given point of
+		/// their frame. Values are not clamped; outside 0 to 1 the point lies outside the frame.
+		/// </summary>
+		/// <param name="originX">Fraction across the whole frame.</param>
+		/// <param name="originY">Fraction down the whole frame.</param>
+		public LayerRenderer5636096(float originX, float originY)
+		{
+			OriginX = originX;
+			OriginY = originY;
+		}
+
 		public override void Render(Layer particleLayer, Vector2D position, Vector2D scale, Color color, Evtero.Graphics.Batching.BatchStateManager batchStateManager)
 		{
 			var spriteFrameSheet = particleLayer.SpriteFrameSheet;
@@ -25,6 +58,9 @@
 			// Converted once, since only the layer alpha is scaled per particle.
 			var colorF = new ColorF(color);
 			ColorF temp0 = colorF;
+			// Read once, since the origin is the same for every particle.
+			float originX = OriginX;
+			float originY = OriginY;
 			// The float layout carries the per-particle alpha on each vertex.
 			var quadRenderBuffer = batchStateManager.UseQuadRenderBuffer(Evtero.Graphics.VertexLayout.LayoutPosition2DColorFTexture.IntType);
 			fixed (byte* particlesDataPtr = particleLayer.ParticlesData)
@@ -62,16 +98,20 @@
 						// example 1.0 × 0.25 = 0.25.
 						particleColor.A = colorF.A * particle.ColorA;
 					  float invSXsizeX = particle.SizeX * sprite.InverseWidth;
-					  // Both axes use SizeX, so the half width and half height are equal.
+					  // Both axes use SizeX, so the whole frame is drawn as a square.
 					  float invSYsizeY = particle.SizeX * sprite.InverseHeight;
-					  float halfsizeX = particle.SizeX * 0.5f;
-					  float halfsizeY = halfsizeX;
-					  float i0sizeX = -halfsizeX + sprite.Offset.X * invSXsizeX;
-					  float i0sizeY = -halfsizeY + sprite.Offset.Y * invSYsizeY;
+					  // Distances from the start of the whole frame to the origin; at the default
+					  // 0.5 both are half of SizeX.
+					  float originSizeX = particle.SizeX * originX;
+					  float originSizeY = particle.SizeX * originY;
+					  float i0sizeX = -originSizeX + sprite.Offset.X * invSXsizeX;
+					  float i0sizeY = -originSizeY + sprite.Offset.Y * invSYsizeY;
 					  // For example, SizeX 20, InverseWidth 0.05, Offset.X 2 and SourceWidth 10
-					  // give factor 1, i0sizeX -8 and i1sizeX 2.
-					  float i1sizeX = -halfsizeX + sprite.SourceWidth * invSXsizeX + sprite.Offset.X * invSXsizeX;
-					  float i1sizeY = -halfsizeY + sprite.SourceHeight * invSYsizeY + sprite.Offset.Y * invSYsizeY;
+					  // give factor 1; i0sizeX and i1sizeX are -8 and 2 at originX 0.5, and 2 and
+					  // 12 at originX 0.
+					  float i1sizeX = -originSizeX + sprite.SourceWidth * invSXsizeX + sprite.Offset.X * invSXsizeX;
+					  float i1sizeY = -originSizeY + sprite.SourceHeight * invSYsizeY + sprite.Offset.Y * invSYsizeY;
+						// The origin of the frame lands on (cx, cy).
 						float cx = position.X + particle.EmitPosition.X + particle.Position.X;
 						float cy = position.Y + particle.EmitPosition.Y + particle.Position.Y;
 						// Rotate is taken as degrees and converted to radians.
@@ -80,7 +120,8 @@
 						float sinValue = Evtero.Utils.MathHelper.Sin(rotation);
 					  // Scale is folded into the rotation, so offsets are scaled by scale.X and
 					  // scale.Y and then rotated; with Rotate 180 and scale 1, offset (-8, 2)
-					  // becomes about (8, -2).
+					  // becomes about (8, -2). Offsets are measured from the origin, so the origin
+					  // itself stays in place at any angle and scale.
 					  float cos = cosValue * scale.X;
 					  float sinNeg = -sinValue * scale.Y;
 					  float sin = sinValue * scale.X;
